Applying this migration to a database that already holds formula lines throws away their links. The old depot, formula, product and unit columns on the three Acc_Tolid_Formula line tables are dropped before their replacements exist, so every existing row ends up with placeholder values instead of the rows it pointed to. Existing Export, Mavad and Hazine formula lines should come out of the upgrade still tied to the same formula, and where they have them, the same depot, product and unit. The final schema must not change. Lines that hung off an order are out of scope, because an order is not an Acc_Tolid row.

The migration replaces one set of link columns with another. The header says it directly: DepotGuid, ProductGuid, V2Guid and MasterGuid replace DPTGuid, PRDGuid, VGuid and the older parent links. What it does not do is move any data across. The comment above the first DropColumn calls admits this, saying that nothing copies the old values and that the new columns start with whatever AddColumn puts in them.

For the formula tables this is a loss with no good reason behind it. The old columns DPTGuid, FormulaGuid, PRDGuid and VGuid on Acc_Tolid_Formula_Mavad and Acc_Tolid_Formula_Export are dropped first, and the new columns are added much later. By the time DepotGuid exists, the value that belongs in it is gone. Acc_Tolid_Formula_Hazine has the same problem with its single FormulaGuid and MasterGuid pair. The cause is purely the order of the steps, plus the missing copy.

Take one Acc_Tolid_Formula_Mavad row with DPTGuid 11111111-1111-1111-1111-111111111111, FormulaGuid 22222222-2222-2222-2222-222222222222, PRDGuid 33333333-3333-3333-3333-333333333333 and VGuid 44444444-4444-4444-4444-444444444444. Under the present lines all four values vanish with their columns. DepotGuid, MasterGuid and ProductGuid then get the fixed AddColumn default, identical for every row, and V2Guid gets NULL. The foreign key on DepotGuid is checked against stored rows, so it probably rejects the migration; if a depot happened to match, the row would be attached to the wrong one.

With the copy in place, the same row gets DepotGuid 1111…, MasterGuid 2222…, ProductGuid 3333… and V2Guid 4444…, exactly the values it had before. A second row that differs only in having VGuid NULL gets the same first three links and V2Guid NULL. That is a faithful result, because V2Guid is declared nullable and a line without a unit stays a line without a unit.

The sequence I want per formula table is therefore: add the new columns, copy the old values into them, then drop the old columns. Both generations of columns have to exist at the moment of the copy, so either the additions move up or the drops move down. I prefer moving the drops down, next to each table's copy. The three steps that depend on each other then sit together, and whoever reads the method can see that the values are safe before their source disappears.

RenameColumn is the obvious alternative, and this method already uses it for changes of letter case. It would carry the data for free. The trouble is that a rename also carries the old column's nullability, and nothing in these lines states whether DPTGuid or VGuid allow NULL. The new columns have a definite shape: three are NOT NULL with a default, and V2Guid is nullable. Getting there from a rename would need AlterColumn calls with guessed old settings. Keeping the AddColumn calls exactly as they are and filling the columns afterwards leaves the final schema where it is today.

The possible NULLs also shape the copy itself. DepotGuid, MasterGuid and ProductGuid cannot take NULL, so assigning a NULL DPTGuid directly would make the UPDATE fail with an error about the column. I use ISNULL with the new column as the fallback, so a row with no old depot keeps what AddColumn gave it, which is the outcome it has today. Such a row will probably still be stopped by the foreign key later, and that is fair: there is no depot to carry over, and inventing one would be worse. V2Guid needs no fallback and takes VGuid as it stands.

The copied values should pass the new constraints. The old key names show that FormulaGuid referenced Acc_Tolid_Formula, and the new MasterGuid key on the same table references Acc_Tolid_Formula again. The depot, product and unit links likewise go to the same kinds of rows under new names. As long as the old keys were enforced, which is probably the case, every non-NULL value already has its match, so the check made when the new keys are added finds nothing to object to.

I leave the three tables tied to orders alone, and I want the comment to say why. On Acc_Tolid_Mavad, Acc_Tolid_Hazine and Acc_Tolid_Export, OrderGuid identifies an Acc_Order row, while the new MasterGuid identifies an Acc_Tolid row. Copying one into the other would put order identifiers where a different table's identifiers belong. No mapping between the two can be derived from this method, so those rows need a decision from someone who knows the data. Copying only their depot and product would not make them valid either, since the parent link would still be wrong.

Placement relative to the earlier stages stays sound. The old foreign keys and indexes are all dropped before any column is touched, so dropping FormulaGuid or DPTGuid a little later meets no leftover constraint or index. The copy has to be a separate Sql call after the AddColumn calls, because SQL Server resolves column names when it compiles a batch. The method already depends on each call running as its own command, since it updates the three Acc_Tolid totals under names it has just given them.

HType and Type on Acc_Tolid_Formula_Hazine stay where they are dropped now. They have no successor column, so there is nothing to wait for. Only FormulaGuid moves, and the comment there has to say that it goes later, once MasterGuid holds its values. The header also describes a strict order in which all old columns disappear before new ones are added, so that sentence becomes false and needs rewriting along with the note about discarded values.

Outside this method I expect nothing to change. The set of tables, columns, defaults, indexes and keys after Up is the same as before, and Up keeps its signature. The companion code that reverses the migration probably works from the final column names, so it should find what it expects. I do not attempt to make the reversal carry links back; that is a separate question, and it should still be checked that it behaves sensibly on a database with formula rows. A database that has already applied this migration is not affected, because EF Core records it as done.

A test should run against a real SQL Server database brought to the step before this migration, since an in-memory provider would not execute the SQL. It should insert a depot, a product, a unit and a formula, then one line in each of the three formula tables, plus one Mavad line with VGuid NULL if the old column permits it. After Up, each line should hold the same Guid values under the new names, and the NULL unit should still be NULL. Using two formulas with distinct lines would catch a copy that writes one value everywhere.

The same test should confirm that DPTGuid, FormulaGuid, PRDGuid and VGuid no longer exist on the formula tables, so that moving the drops does not turn into forgetting one. Running Up on an empty database is worth keeping as a second case: the three UPDATE statements then touch no rows, and the resulting schema should equal what the migration produces today.

@@ -2,10 +2,12 @@
  * Reshapes Acc_Tolid and six line tables in the Dbo schema. Afterwards each line row points to its
  * parent through a MasterGuid column, and to depot, product and unit rows through DepotGuid,
  * ProductGuid and V2Guid. These replace the older DPTGuid, OrderGuid, FormulaGuid, PRDGuid and
- * VGuid links. The steps run in a fixed sequence: old foreign keys, then old indexes, then old
- * columns are removed; some columns get new letter casing; new columns are added; three Acc_Tolid
- * totals become NOT NULL; and indexes and foreign keys are built over the new columns. Each stage
- * relies on the one before it, so the steps cannot be freely reordered.
+ * VGuid links. The steps run in a fixed sequence: old foreign keys, then old indexes, then most
+ * old columns are removed; some columns get new letter casing; new columns are added; three
+ * Acc_Tolid totals become NOT NULL; and indexes and foreign keys are built over the new columns.
+ * The old link columns of the three Acc_Tolid_Formula line tables stay until the new columns
+ * exist, so that their values can be copied across before they are dropped. Each stage relies on
+ * the one before it, so the steps cannot be freely reordered.
  */
 using System;
 using JallaLio.Model;
@@ -60,7 +62,8 @@
                 schema: "Dbo");
 
             // FormulaGuid gives way to MasterGuid, which again references Acc_Tolid_Formula, as
-            // the foreign key added near the end shows.
+            // the foreign key added near the end shows. Its values therefore stay valid and are
+            // copied into MasterGuid further down.
             migrationBuilder.DropForeignKey(
                 name: "FK_Acc_Tolid_Formula_Export_Acc_Tolid_Formula_FormulaGuid",
                 table: "Acc_Tolid_Formula_Export",
@@ -232,9 +235,12 @@
                 table: "Acc_Tolid_Export",
                 schema: "Dbo");
 
-            // Dropping a column discards its values. Nothing here copies them into the DepotGuid,
-            // MasterGuid, ProductGuid or V2Guid columns added below. Those new columns start with
-            // what AddColumn puts in them, not with the old links.
+            // Dropping a column discards its values. For Acc_Tolid_Mavad, Acc_Tolid_Hazine and
+            // Acc_Tolid_Export nothing copies them: OrderGuid names an Acc_Order row, while the
+            // new MasterGuid names an Acc_Tolid row, so the old parent link cannot be reused.
+            // Their new columns start with what AddColumn puts in them. The link columns of the
+            // three formula tables are not dropped here but further down, after their values have
+            // been copied.
             migrationBuilder.DropColumn(
                 name: "DPTGuid",
                 table: "Acc_Tolid_Mavad",
@@ -272,33 +278,8 @@
                 table: "Acc_Tolid_Hazine",
                 schema: "Dbo");
 
-            migrationBuilder.DropColumn(
-                name: "DPTGuid",
-                table: "Acc_Tolid_Formula_Mavad",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "FormulaGuid",
-                table: "Acc_Tolid_Formula_Mavad",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "PRDGuid",
-                table: "Acc_Tolid_Formula_Mavad",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "VGuid",
-                table: "Acc_Tolid_Formula_Mavad",
-                schema: "Dbo");
-
-            // Acc_Tolid_Formula_Hazine is reshaped like Acc_Tolid_Hazine: FormulaGuid, HType and
-            // Type go, and MasterGuid is added later.
-            migrationBuilder.DropColumn(
-                name: "FormulaGuid",
-                table: "Acc_Tolid_Formula_Hazine",
-                schema: "Dbo");
-
+            // Acc_Tolid_Formula_Hazine loses HType and Type here. FormulaGuid goes later, once
+            // MasterGuid has been added and holds its values.
             migrationBuilder.DropColumn(
                 name: "HType",
                 table: "Acc_Tolid_Formula_Hazine",
@@ -307,28 +288,6 @@
             migrationBuilder.DropColumn(
                 name: "Type",
                 table: "Acc_Tolid_Formula_Hazine",
-                schema: "Dbo");
-
-            // Acc_Tolid_Formula_Export drops its four link columns, so the DepotGuid, MasterGuid,
-            // ProductGuid and V2Guid columns added later are the only links it keeps.
-            migrationBuilder.DropColumn(
-                name: "DPTGuid",
-                table: "Acc_Tolid_Formula_Export",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "FormulaGuid",
-                table: "Acc_Tolid_Formula_Export",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "PRDGuid",
-                table: "Acc_Tolid_Formula_Export",
-                schema: "Dbo");
-
-            migrationBuilder.DropColumn(
-                name: "VGuid",
-                table: "Acc_Tolid_Formula_Export",
                 schema: "Dbo");
 
             // Acc_Tolid_Export drops its four link columns, including OrderGuid, which has no
@@ -485,6 +444,38 @@
                 nullable: true,
                 schema: "Dbo");
 
+            // Old and new link columns exist side by side at this point, so each row's links can
+            // be carried over. The first three new columns are NOT NULL; ISNULL leaves the value
+            // from AddColumn in place where an old link is NULL. V2Guid accepts NULL and takes
+            // VGuid as it is.
+            migrationBuilder.Sql(
+                @"UPDATE [Dbo].[Acc_Tolid_Formula_Mavad]
+                SET [DepotGuid] = ISNULL([DPTGuid], [DepotGuid]),
+                    [MasterGuid] = ISNULL([FormulaGuid], [MasterGuid]),
+                    [ProductGuid] = ISNULL([PRDGuid], [ProductGuid]),
+                    [V2Guid] = [VGuid]");
+
+            // The values are safe in the new columns, so the four old ones can go.
+            migrationBuilder.DropColumn(
+                name: "DPTGuid",
+                table: "Acc_Tolid_Formula_Mavad",
+                schema: "Dbo");
+
+            migrationBuilder.DropColumn(
+                name: "FormulaGuid",
+                table: "Acc_Tolid_Formula_Mavad",
+                schema: "Dbo");
+
+            migrationBuilder.DropColumn(
+                name: "PRDGuid",
+                table: "Acc_Tolid_Formula_Mavad",
+                schema: "Dbo");
+
+            migrationBuilder.DropColumn(
+                name: "VGuid",
+                table: "Acc_Tolid_Formula_Mavad",
+                schema: "Dbo");
+
             // For Acc_Tolid_Formula_Hazine, MasterGuid is the only new column; it links to
             // Acc_Tolid_Formula.
             migrationBuilder.AddColumn<Guid>(
@@ -494,6 +485,17 @@
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"),
                 schema: "Dbo");
 
+            // Acc_Tolid_Formula_Hazine has only its parent link to carry over before FormulaGuid
+            // is dropped.
+            migrationBuilder.Sql(
+                @"UPDATE [Dbo].[Acc_Tolid_Formula_Hazine]
+                SET [MasterGuid] = ISNULL([FormulaGuid], [MasterGuid])");
+
+            migrationBuilder.DropColumn(
+                name: "FormulaGuid",
+                table: "Acc_Tolid_Formula_Hazine",
+                schema: "Dbo");
+
             // Acc_Tolid_Formula_Export gets the same four columns, with the same nullability, as
             // Acc_Tolid_Formula_Mavad.
             migrationBuilder.AddColumn<Guid>(
@@ -521,6 +523,37 @@
                 name: "V2Guid",
                 table: "Acc_Tolid_Formula_Export",
                 nullable: true,
+                schema: "Dbo");
+
+            // The links of Acc_Tolid_Formula_Export are copied in the same way as those of
+            // Acc_Tolid_Formula_Mavad.
+            migrationBuilder.Sql(
+                @"UPDATE [Dbo].[Acc_Tolid_Formula_Export]
+                SET [DepotGuid] = ISNULL([DPTGuid], [DepotGuid]),
+                    [MasterGuid] = ISNULL([FormulaGuid], [MasterGuid]),
+                    [ProductGuid] = ISNULL([PRDGuid], [ProductGuid]),
+                    [V2Guid] = [VGuid]");
+
+            // After these four drops, DepotGuid, MasterGuid, ProductGuid and V2Guid are the only
+            // links that Acc_Tolid_Formula_Export keeps.
+            migrationBuilder.DropColumn(
+                name: "DPTGuid",
+                table: "Acc_Tolid_Formula_Export",
+                schema: "Dbo");
+
+            migrationBuilder.DropColumn(
+                name: "FormulaGuid",
+                table: "Acc_Tolid_Formula_Export",
+                schema: "Dbo");
+
+            migrationBuilder.DropColumn(
+                name: "PRDGuid",
+                table: "Acc_Tolid_Formula_Export",
+                schema: "Dbo");
+
+            migrationBuilder.DropColumn(
+                name: "VGuid",
+                table: "Acc_Tolid_Formula_Export",
                 schema: "Dbo");
 
             // Acc_Tolid_Export is the last table to gain columns. Its DepotGuid, MasterGuid and
@@ -767,7 +800,8 @@
                 onDelete: ReferentialAction.NoAction);
 
             // The formula tables get the same four kinds of key, with MasterGuid aimed at
-            // Acc_Tolid_Formula.
+            // Acc_Tolid_Formula. Rows already stored there are checked with the links copied
+            // above, which the old foreign keys tied to these same principal tables.
             migrationBuilder.AddForeignKey(
                 name: "FK_Acc_Tolid_Formula_Export_Acc_Depot_DepotGuid",
                 table: "Acc_Tolid_Formula_Export",
